The slide of a mode panel's image is fixed in code: it always runs between x=0 and x=-425, over 0.3 seconds, with one easing curve. A panel with a different layout cannot be tuned without changing every other panel. Designers should be able to set both resting positions, the duration and the easing for each panel in the inspector, and panels left alone should keep today's values. Whatever is chosen, the image must finish exactly at its resting position, even on slow frames, and a duration of zero should move it there without animating.

The slide in ModePanel is controlled by four values, and none of them can be reached from the inspector. The easing type and the 0.3 second slide time are plain private fields, so Unity does not serialize them. The travel of 425 units is written as vector literals inside Update, once for selecting and again, with the signs arranged differently, for deselecting.

This matters because the component is used for more than one panel: the custom match settings state keeps a list of them. Giving one panel a narrower image, or making it slide to the right, currently means changing numbers that every panel shares. The right home for these values is the component instance, next to the serialized selector reference, where Unity already lets each panel differ.

I want four serialized fields under their own header: the x position when deselected, the x position when selected, the slide time and the easing type. The last two keep their present names and only move and gain attributes. The initial values are 0, -425, 0.3 and EaseOutQuart, the same as today. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so existing panels should pick up the current behaviour without being opened and saved again.

I prefer two end positions over a single distance. A distance would need a separate rule for direction and would still assume that the deselected image sits at x=0. Two x values cover left, right and shifted layouts, and they read directly as what a designer sees on the RectTransform. I leave y out: the present vectors always write 0 there, the slide is meant to be sideways, and the new position still writes 0 for y.

Making the values adjustable exposes a weakness in how the slide ends. Update subtracts the frame time and then moves the image only if the timer is still above zero. The frame that uses up the timer therefore moves nothing, and the image stays wherever the previous frame left it. With a curve that flattens out near the end, such as EaseOutQuart, the remainder is probably too small to notice at a normal frame rate. With a linear curve or one that speeds up towards the end, it would be plainly visible.

Take a select with the 0.3 second duration and frames of 0.2 seconds. On the first frame the timer drops to 0.1, so time is about 0.667, and a linear curve would put the image at about x=-283. On the second frame the timer is -0.1, the condition fails, and the image stays there for good. Under the new lines the first frame gives the same position, and the second uses a progress of 1, which puts the image at -425. A single frame of 0.3 seconds or more is worse today: the image never moves at all, whereas it now goes straight to its end.

To finish properly, Update has to tell a slide that has just run out from a panel that is idle. The timer alone cannot do that, since it is not above zero in either case. Simply writing the end position whenever the timer is spent would be wrong too: a panel that has never been selected would have its authored position overwritten on its first frame, and an idle panel would be written every frame. A small m_IsSliding flag, set by onSelect and onDeselect and cleared when the timer runs out, makes the distinction clear and lets an idle panel return early.

The same flag makes a zero duration work. With a slide time of 0, the next Update takes the timer to zero or below, skips the division by the slide time and uses a progress of 1. A negative value entered by mistake takes the same route, so it needs no separate guard. The move happens on the next Update and not inside the selection handler, which keeps all writes to the image position in one place.

On that last frame I set the progress to 1 directly and do not ask the curve for its value at 1. Some easing formulas only come close to 1 at the end, and I would have to check each one in EasingFunction to rely on them. Skipping the curve there means the resting place does not depend on which easing a designer picks.

The two branches of Update differ only in their endpoints, so they can become one calculation that chooses where the slide starts and ends from m_IsSelected. I use the unclamped form of the interpolation on purpose: the present arithmetic multiplies the travel by whatever the curve returns, so a curve that overshoots does go past the end, and a clamped version would flatten that. For the defaults the results agree. At an eased progress of 0.5, selecting gives -212.5 both ways, and deselecting gives -425 plus 212.5, again -212.5.

One behaviour I deliberately leave alone is reversing in the middle of a slide. Deselecting early still restarts from the selected end, as it does now. Starting from the current position could look smoother, but it would change the motion of every existing panel, and nothing in the need for adjustable values calls for it. Changing the duration in the inspector while a slide is running can also give an odd fraction for the frames that remain; the next slide starts clean, so I accept that for a tuning tool. The comment at the top of the class has to mention the per-panel values and the exact finish, and the comment in Update that quotes fixed positions has to go.

A test should pin down the default endpoints at 0 and -425, the exact landing when a frame is longer than the time left, and the same for a frame longer than the whole slide. It should also cover a zero duration, a positive selected position, and a panel that never receives a selection event, whose image must keep the position it was authored with. The landing cases are worth repeating with an easing that does not flatten out, since the default curve hides most of the shortfall.

@@ -2,7 +2,9 @@
  * Slides a mode panel's image sideways when its selector gains or loses selection, and passes the
  * selector's value on as an on/off toggle. OnEnable and OnDisable add and remove the selector
  * subscriptions as a pair. Select and deselect restart a shared slide timer that Update uses up
- * each frame. Value changes raise OnToggled and set the animator's "On" flag.
+ * each frame until the image rests exactly at its end position. The end positions, duration and
+ * easing of the slide are set per panel in the inspector. Value changes raise OnToggled and set
+ * the animator's "On" flag.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,6 @@
 
 public class ModePanel : MonoBehaviour
 {
-	private EasingFunction.Ease m_ToggleEaseType = EasingFunction.Ease.EaseOutQuart;
-
-	private float m_SlideTime = 0.3f;
-
 	/// <summary>
 	/// Starts with an empty delegate, so it can be invoked without a null check even when nothing
 	/// subscribes.
@@ -36,7 +34,25 @@
 	[SerializeField]
 	private Selector m_Selector;
 
+	[Header("Slide")]
+	[Tooltip("Anchored x of the image when the panel is deselected.")]
+	[SerializeField]
+	private float m_DeselectedX = 0f;
+
+	[Tooltip("Anchored x of the image when the panel is selected.")]
+	[SerializeField]
+	private float m_SelectedX = -425f;
+
+	[Tooltip("Seconds the slide takes. Zero moves the image without animating.")]
+	[SerializeField]
+	private float m_SlideTime = 0.3f;
+
+	[SerializeField]
+	private EasingFunction.Ease m_ToggleEaseType = EasingFunction.Ease.EaseOutQuart;
+
 	private bool m_IsSelected;
+
+	private bool m_IsSliding;
 
 	private float m_SlideTimer;
 
@@ -58,43 +74,37 @@
 
 	private void Update()
 	{
-		// When selected, the image slides from x=0 toward x=-425; when deselected, it slides from
-		// -425 back to 0. With the timer at 0.15 of 0.3, time is 0.5.
-		if (m_IsSelected)
+		if (!m_IsSliding)
 		{
-			Vector3 vector = new Vector3(0f, 0f, 0f);
-			Vector3 vector2 = new Vector3(-425f, 0f, 0f);
-			m_SlideTimer -= Time.deltaTime;
-			if (m_SlideTimer > 0f)
-			{
-				float time = 1f - m_SlideTimer / m_SlideTime;
-				float p = EasingFunction.GetEasingFunction(m_ToggleEaseType)(0f, 1f, time);
-				PanelImage.rectTransform.anchoredPosition = vector + vector2 * p;
-			}
+			return;
 		}
-		else
+		m_SlideTimer -= Time.deltaTime;
+		m_IsSliding = m_SlideTimer > 0f;
+		// The frame that uses up the timer keeps p at 1, so the image lands on its end position
+		// whatever the easing or frame rate. With the timer at 0.15 of 0.3, time is 0.5.
+		float p = 1f;
+		if (m_IsSliding)
 		{
-			Vector3 vector3 = new Vector3(-425f, 0f, 0f);
-			Vector3 vector4 = new Vector3(425f, 0f, 0f);
-			m_SlideTimer -= Time.deltaTime;
-			if (m_SlideTimer > 0f)
-			{
-				float time2 = 1f - m_SlideTimer / m_SlideTime;
-				float p2 = EasingFunction.GetEasingFunction(m_ToggleEaseType)(0f, 1f, time2);
-				PanelImage.rectTransform.anchoredPosition = vector3 + vector4 * p2;
-			}
+			float time = 1f - m_SlideTimer / m_SlideTime;
+			p = EasingFunction.GetEasingFunction(m_ToggleEaseType)(0f, 1f, time);
 		}
+		float from = m_IsSelected ? m_DeselectedX : m_SelectedX;
+		float to = m_IsSelected ? m_SelectedX : m_DeselectedX;
+		// Unclamped, so an easing that overshoots may carry the image past its end position.
+		PanelImage.rectTransform.anchoredPosition = new Vector2(Mathf.LerpUnclamped(from, to, p), 0f);
 	}
 
 	private void onSelect()
 	{
 		m_IsSelected = true;
+		m_IsSliding = true;
 		m_SlideTimer = m_SlideTime;
 	}
 
 	private void onDeselect()
 	{
 		m_IsSelected = false;
+		m_IsSliding = true;
 		m_SlideTimer = m_SlideTime;
 	}
 
